ProductDescriptionControl only shows the product that was set when the control was loaded. If Product is given another value while the control is on screen, the label, model, image and other details of the earlier product stay visible. Setting Product to null never clears them either, not even when the control is loaded again. Users can therefore read details that belong to the wrong product.

The control should always show what Product currently holds, and nothing once there is no product. Assigning a product without references must not fail; it should simply appear without manufacturer and image.

The control has one public input, Product, and a set of private dependency properties derived from it in UpdateProduct. The only thing that calls UpdateProduct in the constructor is the Loaded handler, and ProductProperty is registered with no metadata at all. The dependency property system therefore stores a new value, but nothing in the control reacts to it. The header comment says so openly: a new value is only shown at the next Loaded event.

That makes the view wrong in an ordinary situation. Suppose the control is loaded with a product whose Model is "M1", and the host then assigns another product whose Model is "M2". Today the Product property returns the second product while the derived Model property still holds "M1", and so do the label, the description and the image. The user sees a complete and plausible description of a product that is no longer selected, which is worse than an empty panel.

The null case has a second cause. UpdateProduct returns immediately when Product is null, and the comment there states that the derived properties keep the values they already had. So even when the control is loaded again after Product has become null, "M1" is still displayed. Reacting to changes of Product does not repair this alone, because the early return would still leave everything in place.

The natural remedy for the first cause is a property-changed callback on ProductProperty. Calling UpdateProduct from the setter of the Product wrapper looks simpler, but WPF bindings, styles and XAML call SetValue on the dependency property directly and bypass the wrapper. A host that binds Product, which is probably the common use, would never reach such code. The callback runs for every route by which the effective value changes, so I register OnProductChanged through PropertyMetadata and keep null as the default value, which is what the property has now.

The callback only refreshes the display when IsLoaded is true. Before the first Loaded event the existing handler does the work anyway, so a host that sets Product during construction still gets its update at Loaded, without an additional image load beforehand. The same holds for a control that has been taken out of the visual tree: a change made in the meantime is picked up when it is loaded again. I keep the Loaded handler for exactly these cases, and only its comment needs to mention the new path.

For null I clear the derived properties with ClearValue instead of writing "-" into each of them. ClearValue brings back the default, which is null for all nine registrations, and that is the state of a control that has never had a product. A control that is loaded without a product therefore looks the same as it does now. After "M1" has been shown and Product becomes null, Model returns null instead of "M1", and bindings on it are notified because the effective value changes.

Refreshing on assignment has a consequence I have to deal with. The manufacturer line calls First on References, and LoadImage does the same as its fallback when no reference has IsTemplate set. On an empty sequence First throws InvalidOperationException. Today that happens only in the Loaded handler, so assigning a product without references to a loaded control passes quietly. With a callback alone, the same assignment would start to throw at the caller, and a host that works now would break.

So the paths that read References have to accept a product without any. The manufacturer uses FirstOrDefault followed by a null-conditional access, which gives null where First throws. LoadImage returns null when neither a template reference nor a first reference exists, and it does so before it calls the image helper, so the helper is never handed a null reference. For a product with an empty References, the present lines throw at the manufacturer, whereas the new lines leave Manufacturer and Image null and go on to the colours and categories.

A null References deserves the same treatment, because the manufacturer line already allows for it with its null-conditional operator. The present code is inconsistent here: that line survives a null References, but LoadImage then calls FirstOrDefault on it and throws ArgumentNullException, and the OrderBy call in UpdateColorsRange would do the same. I make both tolerant and let the sorted list fall back to an empty one, so the loop has nothing to visit and the texts end up as "-", the control's existing convention for an empty result.

Products that do have references take the same route as before. The template reference is still preferred, the first reference is still the fallback, and the sort still uses Range with the same OrderBy. One limit remains: the callback fires only when a different instance is assigned, so changing a field inside the same CatalogProduct does not refresh the display. Solving that would need change notification from the product itself, which is a separate matter. Whether the category list of a product can be null still has to be checked, since that would now surface on assignment too.

Tests need an STA thread and an image helper registered before the control is created. The central case loads the control with one product, assigns a second, and checks that the derived values and the image match the second without another Loaded event. A further case assigns null afterwards and expects every derived value to be null. Another sets Product before loading and expects no image to be requested until Loaded has run.

Two more cases should cover products whose References is empty and null. Each should be assigned to a loaded control that already shows another product, and should check that nothing is thrown, that manufacturer and image are null, and that the colour and range texts are "-". Starting from a filled control matters, because a blank one would not reveal values left over from the earlier product. The header comment and the summary on ProductProperty also have to change, since both would otherwise describe the old behaviour or leave out the new one.

@@ -2,10 +2,12 @@
  * Fills a set of display properties from one catalog product so the view can bind to them. When
  * the control is loaded, UpdateProduct reads Product and writes the label, model, description,
  * manufacturer, image, colour text, range text, category text and app version into private
- * dependency properties. No property-changed callback is registered for Product, so a new value is
- * only shown at the next Loaded event. Text fields that end up empty are shown as "-". The image
- * comes from an IProductImageHelper taken from DIHelper in the constructor, so that service has to
- * be available before the control is created.
+ * dependency properties. A new value of Product is shown at once while the control is loaded, and
+ * otherwise at the next Loaded event. When Product is null, all derived properties are cleared.
+ * Colour, range and category texts that end up empty are shown as "-"; a product without
+ * references has no manufacturer and no image. The image comes from an IProductImageHelper taken
+ * from DIHelper in the constructor, so that service has to be available before the control is
+ * created.
  */
 using System.Linq;
 using System.Windows;
@@ -25,9 +27,10 @@
     {
         /// <summary>
         /// The only public input of the control; every other property below is derived from it in
-        /// UpdateProduct.
-        /// </summary>
-        public static readonly DependencyProperty ProductProperty = DependencyProperty.Register(nameof(Product), typeof(CatalogProduct), typeof(ProductDescriptionControl));
+        /// UpdateProduct. Assigning another instance, or null, to a loaded control refreshes them;
+        /// changes inside the same instance are not noticed.
+        /// </summary>
+        public static readonly DependencyProperty ProductProperty = DependencyProperty.Register(nameof(Product), typeof(CatalogProduct), typeof(ProductDescriptionControl), new PropertyMetadata(null, OnProductChanged));
         /// <summary>
         /// The derived values are dependency properties, so bindings on them are notified each time
         /// UpdateProduct writes a new value.
@@ -112,22 +115,55 @@
             productImageHelper = DIHelper.GetRequiredService<IProductImageHelper>() as IProductImageHelper;
 
             // Runs on every Loaded event, so the display is rebuilt each time the control enters
-            // the visual tree, using whatever Product holds at that moment.
+            // the visual tree, using whatever Product holds at that moment. Changes made while the
+            // control is loaded are handled by OnProductChanged.
             Loaded += (o, e) => UpdateProduct();
         }
 
+        /// <summary>
+        /// Rebuilds the display when Product changes on a loaded control. A control that is not
+        /// loaded is left alone, because its next Loaded event calls UpdateProduct anyway.
+        /// </summary>
+        private static void OnProductChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProductDescriptionControl)d;
+
+            if (control.IsLoaded)
+                control.UpdateProduct();
+        }
+
+        /// <summary>
+        /// Resets every derived property to its default, which is the state of a control that has
+        /// never shown a product.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            ClearValue(LabelProperty);
+            ClearValue(ModelProperty);
+            ClearValue(ManufacturerProperty);
+            ClearValue(ImageProperty);
+            ClearValue(DescriptionProperty);
+            ClearValue(ColorsProperty);
+            ClearValue(CategoriesProperty);
+            ClearValue(RangeProperty);
+            ClearValue(AppVersionProperty);
+        }
+
         private void UpdateProduct()
         {
-            // With no product, the derived properties keep the values they already had.
+            // With no product, nothing of the previous one may stay on display.
             if (Product == null)
+            {
+                ClearDisplay();
                 return;
+            }
 
             Label = LocalizationManager.Label(Product);
             Model = Product.Model;
             Description = LocalizationManager.Description(Product);
-            // The manufacturer is taken from the first reference only; First throws if References
-            // is empty.
-            Manufacturer = Product.References?.First().Manufacturer;
+            // The manufacturer is taken from the first reference only and is null when the product
+            // has no references.
+            Manufacturer = Product.References?.FirstOrDefault()?.Manufacturer;
             Image = LoadImage(Product);
             UpdateColorsRange();
             UpdateCategories();
@@ -141,15 +177,19 @@
         }
 
         /// <summary>
-        /// Prefers the reference flagged IsTemplate and falls back to the first one, so First
-        /// throws when the product has no references at all.
+        /// Prefers the reference flagged IsTemplate and falls back to the first one. Returns null
+        /// when the product has no references at all, so that no image is shown.
         /// </summary>
         private BitmapImage LoadImage(CatalogProduct device)
         {
             // Check if the device has a template reference.
-            var templateReference = device.References.FirstOrDefault(r => r.IsTemplate);
+            var templateReference = device.References?.FirstOrDefault(r => r.IsTemplate);
             // If no template reference is found, use the first reference.
-            templateReference = templateReference ?? device.References.First();
+            templateReference = templateReference ?? device.References?.FirstOrDefault();
+            // Without any reference there is no image to load.
+            if (templateReference == null)
+                return null;
+
             // Load the image using the product image helper.
             return productImageHelper.LoadImage(templateReference);
         }
@@ -169,7 +209,9 @@
 
             // OrderBy is stable, so references of the same range keep their original order;
             // references with a null range sort first.
-            System.Collections.Generic.List<Welsaria.Omega.Core.Library.Products.ProductReference> sortedReferences = Product.References.OrderBy(o => o.Range).ToList();
+            // A product without references gives an empty list, and both texts end up as "-".
+            System.Collections.Generic.List<Welsaria.Omega.Core.Library.Products.ProductReference> sortedReferences = Product.References?.OrderBy(o => o.Range).ToList()
+                ?? new System.Collections.Generic.List<Welsaria.Omega.Core.Library.Products.ProductReference>();
             string lastRange = string.Empty;
             foreach (var reference in sortedReferences)
             {
